The scene utility tests each pin down only one side of the behaviour they describe. The spreader test's name promises targets set every fixed step but checks a single frame. The chains test only sees the event fire for true. The M-key export is never checked to stay quiet without the key or to replace its file. The contact material test covers just one oriented entry. The control and vehicle-speed checks miss the zero-input, resting, lower-bound and non-linear curve cases. Extend the cases so these behaviours are fixed before anyone reworks the components.

This test class drives several scene components through a small engine harness: it loads a scene, builds game objects, steps with Engine.RunFrame or Engine.RunFor and checks state afterwards. Each test pins one path of its component, and in several places that path is the only one checked, so a regression on the other side would pass unnoticed. I want to widen the cases without loosening any check that is already there.

The spreader test is the clearest gap. Its name says SpreaderController sets each joint's target every fixed step, but it sets armRotation, armExtension, spreaderExtension and twistLock once, runs one frame and asserts. A controller that copied its inputs into the joints only on the first step, for example in Start, would pass. I keep that first round and then change the inputs to 60, 1, -0.1 and 0, run another frame and check again. 60° of arm rotation gives a quaternion x of sin(30°) = 0.5, a twist lock of 0° gives x = 0, the arm extension shows up as armExt.targetPosition.z = 1, and the mirrored extension now gives -0.1 on the right and 0.1 on the left. The negative extension also shows that the mirroring is a real sign flip and not an absolute value. Both floats come straight from the assigned value or its negation, so exact equality is safe for them, as it already is for 0.25 and -0.25.

The chains test only checks that setting EnabledChains to true raises OnChains with true. Its comment explains why raised is a nullable bool: null means the event never fired. That design is what I need to check the other two cases. After the true case I reset raised to null, set EnabledChains to false and assert false, which tells "raised with false" apart from "not raised". Then I unsubscribe and set it again, expecting null. To unsubscribe I need the same handler instance, so the lambda becomes a local function, Handler, passed as a method group. That works with whatever delegate type OnChains declares as long as it takes a bool, and the first assertion keeps its meaning.

The export test presses M, runs a frame and reads back one line, "Hinge". It deletes the file first so a leftover file cannot pass. Two behaviours are still open. The first is whether the export happens only on the key. A component that wrote every frame would pass the current test. A separate fact builds the same setup, deletes the file, runs two frames without pressing anything and asserts the file does not exist. The second is whether a second press replaces the file. Inside the existing test, after the first read, I press M again, run a frame and expect the same single line. An appending writer would now produce two "Hinge" lines. The cleanup delete at the end stays where it is.

For the contact materials, the first test shows the initializer acting between 0.3 s and 0.6 s, that only oriented entries take the chassis, and that the name and friction are printed. Two things are open. The first is stability: after one more 0.3 s I check that the oriented entry still references the chassis, that the plain one is still null, and that neither entry's ContactMaterial has been swapped out. The second is breadth. A new fact puts two oriented entries with different materials, TireOnGravel at 0.8 and TireOnRock at 0.6, on one manager, runs 0.6 s under Output.Of, and expects both to reference the chassis and both names plus the 0.6 friction in the output. An initializer that only handled the first entry would fail there. I use 0.6 s because the first test shows the reference is in place by then. I am not adding a case for a missing ChasisDescriptor, because nothing in this class suggests what should happen then.

The RemoveAllComponents test checks that in test_scene the object's Chains is disabled and in mine it stays enabled. It does not check scope. The name says it disables the behaviours of its own object, so I add a Chains on a separate "Other" object in the test_scene part and assert it stays enabled. A component that disabled every behaviour in the scene would then fail.

For AlgoryxVehicleRigidbody, speed is checked only for (3, 4, 0), which gives 5 m/s and 18 km/h. I add (0, 0, -10), which should give 10 m/s and 36 km/h and shows the speed is a magnitude and not a signed component. A negative velocity is exactly where a signed component would give -10. I also add a body at rest, which should read 0 in both units. In float, 3.6 × 10 rounds to exactly 36, just as 3.6 × 5 gives 18 in the existing check, so exact equality stays safe.

The InputControl sequence stops right after clamping at 0 with raw 10. I continue from there. A zero input should keep the normalized value at 0 with a delta of 0. Then an input of 0.5 from 0 gives 0.5 × 0.5 = 0.25 normalized, which is 10 + 0.25 × 10 = 12.5 raw, and a delta of 2.5. Both updates use a second argument of 1, as the existing ones do, so the new numbers follow the same arithmetic the existing comments spell out. I do not need to guess what that second argument means, and I avoid values other than 1 for it.

The CurveControl part has one real weakness. With the flat-tangent curve from (0, 0) to (1, 1), the only input checked inside the curve's range is 0.5, which maps to 0.5 whether or not the curve is used at all. The linear mapping also gives 0 raw at 0.5. So the curve could be ignored and the test would still pass. With both tangents zero over a unit span, Unity evaluates the Hermite 3t² − 2t³, so 0.25 maps to 0.1875 − 0.03125 = 0.15625 and raw becomes −1 + 0.15625 × 2 = −0.6875. The linear mapping would give −0.5 there, so this input separates the two.

The curve's lower bound is also open. An input of 2 is shown to stop at the maximum 1. I add an input of −1, which should give the minimum −1. With the curve's default clamping that holds even if the control does not clamp its input itself, so the assertion does not depend on how the clamping is done.

I looked at other ways to cover the spreader. I could have checked rotorA and rotorB, but none of the controller's inputs visibly drives them, so any expected value would be a guess. Changing the inputs across frames tests what the name claims with values that follow from the existing comments. For the chains, I could have set true twice to see whether a repeated value re-raises, but that is a policy choice the component has not committed to here, so I only test real changes.

The existing comments all stay true. The nullable-bool comment still explains raised, the export comment about deleting the file before and after still holds, and the new comments state the arithmetic behind each new expected value so a reader can check it without running anything.

Every call I add except File.Exists is already used in this class in the same way: SceneManager.LoadScene, Engine.RunFrame, Engine.RunFor, Engine.PressKey, Output.Of, Host.Constraint, File.Delete and File.ReadAllLines, plus the components' own fields. File.Exists comes from System.IO, which is already imported, so no new usings are needed. No production code changes. This only widens what the tests pin down.

@@ -31,6 +31,35 @@
         Assert.Null(plain.ReferenceObject);
         Assert.Contains("CheckContactMaterialManager contactmaterialname: TireOnGravel", printed);
         Assert.Contains("CheckContactMaterialManager friction: 0.8", printed);
+        // The reference stays on the chassis once set, and the materials are not replaced.
+        Engine.RunFor(0.3f);
+        Assert.Same(chassis, oriented.ReferenceObject);
+        Assert.Null(plain.ReferenceObject);
+        Assert.Same(material, oriented.ContactMaterial);
+        Assert.Same(material, plain.ContactMaterial);
+    }
+
+    [Fact]
+    public void EveryOrientedEntryTakesTheChassisAsReference()
+    {
+        SceneManager.LoadScene("test_scene");
+        var chassis = new GameObject("Chassis");
+        new GameObject("Machine").AddComponent<ChasisDescriptor>().chasis = chassis.transform;
+        var manager = new GameObject("Materials").AddComponent<ContactMaterialManager>();
+        var gravel = new AGXUnity.ContactMaterial { name = "TireOnGravel", FrictionCoefficients = new Vector2(0.8f, 0.8f), SurfaceViscosity = new Vector2(1e-5f, 1e-5f) };
+        var rock = new AGXUnity.ContactMaterial { name = "TireOnRock", FrictionCoefficients = new Vector2(0.6f, 0.6f), SurfaceViscosity = new Vector2(1e-5f, 1e-5f) };
+        var first = new ContactMaterialEntry { ContactMaterial = gravel, IsOriented = true };
+        var second = new ContactMaterialEntry { ContactMaterial = rock, IsOriented = true };
+        manager.ContactMaterialEntries.AddRange(new[] { first, second });
+        manager.gameObject.AddComponent<ContactMaterialManagerInitializer>();
+
+        // By 0.6 s both oriented entries reference the chassis, and each material is reported.
+        var printed = Output.Of(() => Engine.RunFor(0.6f));
+        Assert.Same(chassis, first.ReferenceObject);
+        Assert.Same(chassis, second.ReferenceObject);
+        Assert.Contains("CheckContactMaterialManager contactmaterialname: TireOnGravel", printed);
+        Assert.Contains("CheckContactMaterialManager contactmaterialname: TireOnRock", printed);
+        Assert.Contains("CheckContactMaterialManager friction: 0.6", printed);
     }
 
     [Fact]
@@ -47,7 +76,25 @@
         Engine.PressKey(KeyCode.M);
         Engine.RunFrame();
         Assert.Equal(new[] { "Hinge" }, File.ReadAllLines(file));
+        // Pressing M again replaces the file rather than appending to it.
+        Engine.PressKey(KeyCode.M);
+        Engine.RunFrame();
+        Assert.Equal(new[] { "Hinge" }, File.ReadAllLines(file));
         File.Delete(file);
+    }
+
+    [Fact]
+    public void WithoutKeyMNoFileIsWritten()
+    {
+        SceneManager.LoadScene("mine");
+        Host.Constraint(new GameObject("Machine").transform, "Hinge");
+        new GameObject("Export").AddComponent<SceneAGX>();
+        const string file = "C:\\Simulators\\scene.agx";
+        File.Delete(file);
+        // Frames without the key leave the file absent.
+        Engine.RunFrame();
+        Engine.RunFrame();
+        Assert.False(File.Exists(file));
     }
 
     [Fact]
@@ -69,6 +116,17 @@
         Assert.Equal(0.25f, spreader.spreaderRight.targetPosition.x);
         Assert.Equal(-0.25f, spreader.spreaderLeft.targetPosition.x);
         Assert.All(spreader.twistLockList, j => Assert.Equal(System.Math.Sqrt(0.5), j.targetRotation.x, 4));
+
+        // The targets follow the inputs on later steps too.
+        (spreader.armRotation, spreader.armExtension, spreader.spreaderExtension, spreader.twistLock) = (60, 1, -0.1f, 0);
+        Engine.RunFrame();
+        // 60° gives x = sin(30°) = 0.5, and a twist lock of 0° gives x = 0. The negative extension
+        // is mirrored too, -0.1 on the right and +0.1 on the left.
+        Assert.Equal(0.5, spreader.arm.targetRotation.x, 4);
+        Assert.Equal(1f, spreader.armExt.targetPosition.z);
+        Assert.Equal(-0.1f, spreader.spreaderRight.targetPosition.x);
+        Assert.Equal(0.1f, spreader.spreaderLeft.targetPosition.x);
+        Assert.All(spreader.twistLockList, j => Assert.Equal(0, j.targetRotation.x, 4));
     }
 
     [Fact]
@@ -78,9 +136,21 @@
         var chains = new GameObject("Chains").AddComponent<Chains>();
         // It stays null unless the event fires, so false and not raised can be told apart.
         bool? raised = null;
-        chains.OnChains += value => raised = value;
+        void Handler(bool value) => raised = value;
+        chains.OnChains += Handler;
         chains.EnabledChains = true;
         Assert.True(raised);
+
+        // Switching the chains off raises the event again, now with false.
+        raised = null;
+        chains.EnabledChains = false;
+        Assert.False(raised);
+
+        // Once unsubscribed, the handler hears nothing more.
+        raised = null;
+        chains.OnChains -= Handler;
+        chains.EnabledChains = true;
+        Assert.Null(raised);
     }
 
     [Fact]
@@ -89,10 +159,13 @@
         SceneManager.LoadScene("test_scene");
         var go = new GameObject("Prop");
         var chains = go.AddComponent<Chains>();
+        var other = new GameObject("Other").AddComponent<Chains>();
         go.AddComponent<RemoveAllComponents>();
         // In test_scene, RemoveAllComponents disables the object's behaviours. In mine, they stay
         // enabled.
         Assert.False(chains.enabled);
+        // Only the object carrying RemoveAllComponents is affected.
+        Assert.True(other.enabled);
 
         SceneManager.LoadScene("mine");
         go = new GameObject("Prop");
@@ -121,6 +194,14 @@
         // A velocity of (3, 4, 0) has length 5 m/s, and 5 * 3.6 = 18 km/h.
         Assert.Equal(5, rigidbody.SpeedInMeterPerSecond());
         Assert.Equal(18, rigidbody.SpeedInKilometersPerHour());
+        // The speed ignores direction: (0, 0, -10) is 10 m/s, or 36 km/h.
+        body.Native.setVelocity(new agx.Vec3(0, 0, -10));
+        Assert.Equal(10, rigidbody.SpeedInMeterPerSecond());
+        Assert.Equal(36, rigidbody.SpeedInKilometersPerHour());
+        // A body at rest has no speed.
+        body.Native.setVelocity(new agx.Vec3(0, 0, 0));
+        Assert.Equal(0, rigidbody.SpeedInMeterPerSecond());
+        Assert.Equal(0, rigidbody.SpeedInKilometersPerHour());
         rigidbody.AddRelativeForce(new Vector3(0, 0, 100));
         // The test expects a push of 100 along the chassis's local z to show as -100 on AGX x.
         Assert.Equal(-100, body.Native.getForce().x, 3);
@@ -164,6 +245,16 @@
         // A large negative input clamps at 0, which is raw 10.
         Assert.Equal(0, input.NormalizedValue);
         Assert.Equal(10, input.RawValue);
+        // A zero input holds the value, and the delta is then zero.
+        input.Update(0, 1);
+        Assert.Equal(0, input.NormalizedValue);
+        Assert.Equal(0, input.Delta, 3);
+        // From 0, an input of 0.5 gives 0.5 * 0.5 = 0.25 normalized, which is 12.5 raw and a delta
+        // of 2.5.
+        input.Update(0.5f, 1);
+        Assert.Equal(0.25f, input.NormalizedValue, 4);
+        Assert.Equal(12.5f, input.RawValue, 4);
+        Assert.Equal(2.5f, input.Delta, 3);
 
         var curve = new CurveControl();
         curve.Reset();
@@ -174,8 +265,15 @@
         curve.normalizedCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0));
         curve.Update(0.5f);
         Assert.Equal(0, curve.RawValue, 4);
+        // With flat tangents the curve eases in: 0.25 maps to 3 * 0.25² - 2 * 0.25³ = 0.15625,
+        // which is -1 + 0.15625 * 2 = -0.6875 rather than the linear -0.5.
+        curve.Update(0.25f);
+        Assert.Equal(-0.6875f, curve.RawValue, 4);
         // An input of 2 gives the maximum, 1, and goes no further.
         curve.Update(2);
         Assert.Equal(1, curve.RawValue, 4);
+        // An input of -1 gives the minimum, -1, and goes no further.
+        curve.Update(-1);
+        Assert.Equal(-1, curve.RawValue, 4);
     }
 }
